When the list is created with register on, every ControlColor handed to QueryImpl becomes the list's to release: TestElement runs on it when the list is cleared or disposed, and possibly when its name is reused. A caller that only wants to lend an entry it still needs elsewhere has no way to say so. Let the caller of QueryImpl choose, per entry, that the list never releases it. A lent entry should otherwise behave like any other, including when it leaves the list. Existing two-argument calls must keep working exactly as they do today.

The list has a single ownership switch, register, fixed for the whole instance. When it is on, MarkFoldStart walks tables.Values and calls TestElement on every entry before clearing, and Dispose does the same walk without clearing. FreeTable adds a third route: it calls TestElement on one entry and removes it when MaxDepth is set, or when GetName is set and the call is not a freeAll one. None of these places asks where the entry came from.

That is reasonable for entries the list builds itself. The add just above QueryImpl constructs its own ControlColor, so nobody else is likely to hold that object and the list is the natural owner. QueryImpl is different, because it stores an oVar that already exists and was made by someone else. With register on, that object is released here whether or not its maker has finished with it. The only present way out is to turn register off, which stops the release of everything else in the list too.

I know that a WithEnums is passed into the Initialize method that takes a FilterRoot, so these lists do travel between objects, and an entry taken from one and stored in another is probably a natural thing to want. Whether any caller does it today still has to be checked. The need stands on the shape of QueryImpl alone: it accepts a shared object and offers no way to keep it shared.

I put the choice on QueryImpl as a third argument, keepOpen, and let the two-argument form pass false. An overload fits better than a changed signature, since every present call compiles and still means that the list owns the entry. I leave the other adds alone. They wrap what they are given in a new ControlColor, so declining to release that wrapper would leave it with no owner at all, which is a leak rather than a loan.

The mark has to live somewhere. Putting it on ControlColor would be wrong even if that class were mine to alter here, because ownership is relative to a list: the same object can be lent to one and owned by another. Wrapping the values of tables in a small holder would change the type that everything reading tables works with. So I keep a second dictionary, borrowed, keyed by name with the same StringComparer.OrdinalIgnoreCase. The comparer matters, since a mark stored for "Orders" has to be found when the name arrives as "ORDERS". Only the keys of borrowed count; the bool carries nothing.

With the mark in place, the decision belongs in one spot. ReleaseTable returns early for a borrowed name and otherwise calls TestElement, and ReleaseTables applies it to the whole dictionary when register is on. MarkFoldStart and Dispose currently hold two copies of the same loop, and teaching both copies the exception separately invites them to drift apart. FreeTable uses ReleaseTable as well, so no route can reach a lent entry by accident.

Take a list with register on and a ControlColor c. Today QueryImpl("Orders", c) followed by MarkFoldStart calls TestElement on c once and leaves tables empty. Under the new code the same two-argument call gives the same result, because nothing is marked. With QueryImpl("Orders", c, true), MarkFoldStart finds "Orders" in borrowed, skips c, and then empties both dictionaries. The entry is gone from the list and c has not been touched.

The subtle case is a mark outliving its entry. Suppose c has neither MaxDepth nor GetName set and is lent as "Orders", and then a plain QueryImpl("orders", d) arrives. FreeTable does not remove c in that situation; it is simply overwritten by the assignment. If the mark stayed behind, d would inherit it and would never be released. That is why the single-name FreeTable drops the mark unconditionally after its call, whatever the flags on the old entry say. A later MarkFoldStart then calls TestElement on d once, as it should.

The freeAll form cannot drop marks so freely, because an entry that lacks MaxDepth stays in the list there and must stay lent. In that form the mark goes only together with the entry, inside the branch that removes it. The order inside the branch matters too: ReleaseTable has to look at borrowed before the mark is taken away, otherwise the lent entry would be released after all.

Another trap is lending the very object the name already holds. If c was stored as owned with GetName set and is now lent under the same name, freeing the name first would call TestElement on the object the caller has just asked to keep. For keepOpen I therefore compare the current entry by reference and skip FreeTable when it is the same one. The two-argument form keeps freeing first, as it does now. Going the other way, passing a lent c again with two arguments hands it over: the mark protects it during the free, then disappears, and the list owns it from there.

Dispose leaves its entries in the dictionary, so I leave the marks there as well. A second Dispose would otherwise walk the same entries with no memory of which are lent and release them. With register off nothing is released anyway, so keepOpen has no visible effect there, though the mark is still recorded and cleared in the same way. The opening comment describes the release rules, so it needs to mention lent entries, and the comment in FreeTable must stop equating removal with release.

A test should pin down that a lent entry survives MarkFoldStart, Dispose called twice, replacement under a differently cased name, and a freeAll pass with MaxDepth set, where it must still leave the list. It should also check that an owned entry that replaces a lent one does get released, that lending an entry already held under the same name does not release it, and that two-argument calls release exactly as they do at present.

@@ -2,6 +2,9 @@
  * Keeps named data tables for a report run, looked up without regard to case. Each add method
  * first releases whatever the name held and then stores the new ControlColor. When register is
  * false, TestElement is never called, and entries only leave the dictionary through MarkFoldStart.
+ * An entry stored with keepOpen still belongs to whoever passed it in: it leaves the dictionary
+ * like any other, but TestElement is not called on it here, not even when the entry that a name
+ * already holds is lent again under that name.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
 		private Indent showHidden;
 
 		private Dictionary<string, ControlColor> tables = new Dictionary<string, ControlColor>(StringComparer.OrdinalIgnoreCase);
+
+		// Names whose current entry is only lent to this list. Only the keys matter.
+		private Dictionary<string, bool> borrowed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		internal WithEnums(bool register, Indent showHidden)
 		{
 			this.register = register;
@@ -26,14 +33,9 @@
 
 		internal void MarkFoldStart()
 		{
-			if (register)
-			{
-				foreach (ControlColor t in tables.Values)
-				{
-					t.TestElement(); 
-				}
-			}
+			ReleaseTables();
 			tables.Clear();
+			borrowed.Clear();
 		}
 
 		internal void CanExecuteRedo()
@@ -48,9 +50,28 @@
 			}
 		}
 
+		private void ReleaseTables()
+		{
+			if (!register) return;
+			foreach (KeyValuePair<string, ControlColor> entry in tables)
+			{
+				ReleaseTable(entry.Key, entry.Value);
+			}
+		}
+
+		private void ReleaseTable(string name, ControlColor t)
+		{
+			// A borrowed entry is released by its owner, not by this list.
+			if (borrowed.ContainsKey(name)) return;
+			t.TestElement();
+		}
+
 		private void FreeTable(string name)
 		{
 			FreeTable(name, false);
+			// A new entry is about to take this name, even if the old one was not removed above,
+			// and it must not inherit the old mark.
+			borrowed.Remove(name);
 		}
 
 		private void FreeTable(string name, bool freeAll)
@@ -59,12 +80,13 @@
 			ControlColor t = this[name];
 			if (t != null)
 			{
-				// With freeAll, only entries with MaxDepth set are released; a single-name release
-				// also takes entries with GetName set.
+				// With freeAll, only entries with MaxDepth set are taken out; a single-name release
+				// also takes entries with GetName set. Borrowed entries go too, but unreleased.
 				if (t.MaxDepth || (!freeAll && t.GetName))
 				{
-					t.TestElement();
+					ReleaseTable(name, t);
 					tables.Remove(name);
+					borrowed.Remove(name);
 				}
 			}
 		}
@@ -84,8 +106,22 @@
 
 		internal void QueryImpl(string key, ControlColor oVar)
 		{
-			FreeTable(key);
+			QueryImpl(key, oVar, false);
+		}
+
+		/// <summary>
+		/// Stores an existing entry under a name.
+		/// </summary>
+		/// <param name="key">Name of the table.</param>
+		/// <param name="oVar">Entry to store.</param>
+		/// <param name="keepOpen">If true, the entry is only lent to this list, which will never
+		/// release it. If false, the list releases it when register is on.</param>
+		internal void QueryImpl(string key, ControlColor oVar, bool keepOpen)
+		{
+			// Lending the entry that the name already holds must not release it on the way in.
+			if (!keepOpen || !Object.ReferenceEquals(this[key], oVar)) FreeTable(key);
 			tables[key] = oVar;
+			if (keepOpen) borrowed[key] = true;
 		}
 
 		internal void OnTextChanged(string key, VirtualDataTable keyValues, bool invoked)
@@ -124,11 +160,9 @@
 			if (disposing)
 			{
 				// Unlike MarkFoldStart, this leaves the entries in the dictionary after
-				// TestElement runs.
-				if (register) foreach (ControlColor t in tables.Values)
-					{
-						t.TestElement();
-					}
+				// TestElement runs. The borrowed marks stay as well, so that a second call still
+				// skips the same entries.
+				ReleaseTables();
 			}
 		}
 
